On a DPI change, the document form scales its toolbar and search controls from a mix of recorded base values and literals scattered through AdjustDPI. Only some of the logical 96-DPI measurements can be found where the base sizes are recorded. AdjustDPI also pauses layout on the form alone, so the nested toolbar and search panels still rearrange after each assignment. All logical sizes and margins should be recorded in one place, and those panels should hold their layout until scaling is finished. The resulting sizes, margins and menu padding must stay as they are at every DPI.

AdjustDPI does two jobs at once. It decides what every control measures at 96 DPI, and it converts those measurements to device pixels. The comment on the base fields says that AdjustDPI always scales from recorded values, but that holds for only a few controls. CurrentPageTextBox, the square toolbar buttons, the segment margins and the separator margins come from fields. The sizes of CopyButton, CompareButton, WordButton and SearchCloseButton are literals inside the method, and so are many margins.

That split makes a simple adjustment awkward. Someone who wants a wider CompareButton looks in DefineDesignTimeControlSize, does not find 119 x 31 there, and has to read through a long run of assignments. CodexDPISize and CodexDPIPading are also repeated on almost every line. A forgotten conversion would look correct at 96 DPI and be wrong everywhere else.

The second problem is layout. The present comment claims that SuspendLayout and ResumeLayout let the table layouts rearrange once. In Windows Forms, SuspendLayout affects only the control it is called on. Here it is called on the form, whereas these controls probably sit in nested table panels such as tableLayoutPanel1. Each Size or Margin assignment therefore asks the direct parent for a layout, and that parent has not been suspended.

The cost is modest for one pass, but it is paid more than once. The main form creates three Form_Document instances at startup, each constructor runs AdjustDPI, and another part of this form calls AdjustDPI again. Batching at the right level is what the existing comment already promises.

I want a single list that pairs each control with its logical measurements. DefineDesignTimeControlSize is the natural place to fill it, because it already exists to record design values. AdjustDPI then becomes a loop that scales and assigns. The same list says which controls are about to change, so the panels to suspend follow from the Parent of each recorded control. I do not need a second, hand-maintained list of containers.

A smaller alternative is to turn every literal into another field beside ToolBarButton_Size. That would gather the numbers, but it would leave the long block of assignments in place and do nothing for layout. Calling SuspendLayout on a few named panels would fix the batching today, but it would quietly go stale once a control moves to another panel. The existing fields stay, since other parts of the form may read them, and the list is built from them.

Not every control takes a plain size and margin. The two toolbar rows and panel1 receive only a height, so an entry needs a height-only form that leaves the width alone. The separator labels, label2, label6, label8, SearchResultLabel and elementHost_list receive only a margin. An entry therefore has optional parts, and a part that is absent leaves that property untouched. This matters for CodexTextInSearchButton and CodexTextInClearButton, whose margins are not assigned today.

The search buttons are the delicate case. They are squares whose side is the height of CodexTextIn, read back after the box has been sized, and that height is already in device pixels. Scaling it again would be wrong, so these entries carry a marker instead of a logical size. If the box reports a height of 34, SearchUp becomes 34 x 34 both now and afterwards, and its margin of (0, 0, 4, 0) becomes (0, 0, 6, 0) at 144 DPI.

The moment of that read also matters. If the parent of CodexTextIn stretches the box, the height seen today is the one left after the parent has reacted. Suspending that parent first could change the value. I therefore size CodexTextIn and read its height after suspending the form but before suspending the nested panels. One extra layout there is a fair price for keeping the button size.

For ordinary controls the arithmetic does not move. At 144 DPI, SearchCloseButton goes from 24 x 24 to 36 x 36 under the present lines, and the recorded entry gives the same result. The margin of CompareButton2, (6, 6, 20, 6), becomes (9, 9, 30, 9) either way. At 96 DPI both versions assign the logical numbers unchanged. Only the place where the numbers live and the moment when the panels rearrange are different.

Menus belong to the same pass. AdjustContextMenuStrip has its own literal padding of 2 pixels above and below each item, so I record that with the other base values. AdjustDPI also pads SaveDocumentContextMenu twice. The second call assigns the same padding again, so dropping it has no effect on the result. At 144 DPI the items still get 3 pixels at the top and bottom.

Construction order becomes slightly stricter. Today elementHost_list has to exist before AdjustDPI sets its margin. With the list, DefineDesignTimeControlSize stores a reference to the host, so create_controls must run before that method as well. The constructor already calls the three in this order, so only its comment and the header comment need to state the new reason. DefineDesignTimeControlSize is public, so it clears the list before filling it, and a second call does not duplicate entries.

On resuming, I release the nested panels first and the form last. If an outer panel resumes before one inside it, the inner panel can still trigger another layout of the outer one, so I do not claim exactly one layout per panel. The result is still correct, because a suspended panel remembers that a layout is pending and performs it on ResumeLayout. A parent can be null for a control that has not been placed anywhere, and such a control simply has no panel to suspend. The form may itself be one of the parents, which is harmless because suspension is counted.

A test should construct the form, call AdjustDPI twice at the same DPI and check that the sizes and margins are identical after both calls. It should pin SearchCloseButton, the margin of CompareButton2 and the height of the toolbar rows at 96 and 144 DPI, and check that the four search buttons are squares as high as CodexTextIn. Counting Layout events on tableLayoutPanel1 during AdjustDPI would pin the batching. The custom buttons probably inherit Size and Margin unchanged from Control, but that still has to be checked, because the loop assigns them through the base type.

@@ -2,8 +2,8 @@
  * Shows one rich-text file at a time, read-only, and the main form drives it through public calls.
  * Opening a file loads it into the TX ObteZo, clears the in-document search state and shows
  * the page count. The form also toggles the links/history panel and the compare buttons on
- * request. At construction the hosted WPF hit list is built first, then the logical 96-DPI base
- * sizes are recorded, then every toolbar, search and menu control is scaled to the current DPI;
+ * request. At construction the hosted WPF hit list is built first, then the logical 96-DPI layout
+ * of the toolbar, search and menu controls is recorded, then it is scaled to the current DPI;
  * that order is required. History clicks and the reload and help buttons are passed on to the main
  * form reference.
  */
@@ -56,9 +56,10 @@
         #region DPI_AWARE
         public AttachementsViewModel _AttachmentViewModel;
         /// <summary>
-        /// Base sizes and margins in logical 96-DPI pixels, filled by DefineDesignTimeControlSize.
-        /// AdjustDPI always scales from these values rather than from the controls' current sizes,
-        /// so calling it again after a DPI change does not compound the scaling.
+        /// Base sizes and margins in logical 96-DPI pixels, filled by DefineDesignTimeControlSize,
+        /// which also builds LogicalLayout from them. AdjustDPI always scales from the recorded
+        /// values rather than from the controls' current sizes, so calling it again after a DPI
+        /// change does not compound the scaling.
         /// </summary>
         private System.Drawing.Size CurrentPageTextBox_Size;
         private System.Windows.Forms.Padding CurrentPageTextBox_Margins;
@@ -70,6 +71,23 @@
         private System.Windows.Forms.Padding ButtonSegment_Margins;
 
         private Padding SeperatorLabel_Margin;
+        private Padding ContextMenuItem_Padding;
+        private System.Drawing.Size CodexTextIn_Size;
+
+        /// <summary>
+        /// Logical 96-DPI measurements of one control. A part that is not set leaves the matching
+        /// property of the control untouched. MatchesSearchBox makes the control a square as high
+        /// as CodexTextIn, which is measured in device pixels and must not be scaled again.
+        /// </summary>
+        private sealed class LogicalLayoutEntry
+        {
+            public Control Target;
+            public Size? LogicalSize;
+            public int? LogicalHeight;
+            public bool MatchesSearchBox;
+            public Padding? LogicalMargin;
+        }
+        private readonly List<LogicalLayoutEntry> LogicalLayout = new List<LogicalLayoutEntry>();
 
         #endregion
 
@@ -221,10 +239,10 @@
             SearchDown.Text = "\uE019";
             NotificationButton.IconTextCharacter = "\uE1FA";
             ToolBarSearchButton.IconTextCharacter = "\uE11A";
-            // create_controls must run before AdjustDPI, because AdjustDPI sets a margin on
-            // elementHost_list and would throw if the host did not exist.
-            // DefineDesignTimeControlSize must also come first, or AdjustDPI would scale
-            // zero-sized defaults.
+            // create_controls must run before DefineDesignTimeControlSize, which records
+            // elementHost_list in LogicalLayout; AdjustDPI would throw on a missing host.
+            // DefineDesignTimeControlSize must run before AdjustDPI, or there would be no
+            // recorded layout to scale.
             this.create_controls();
             DefineDesignTimeControlSize();
             AdjustDPI();
@@ -291,7 +309,7 @@
         /// </summary>
         private void AdjustContextMenuStrip(ContextMenuStrip contextMenuStrip)
         {
-            Padding _padding = CodexDPIPading(0, 2, 0, 2);
+            Padding _padding = CodexDPIPading(ContextMenuItem_Padding);
             foreach (var item in contextMenuStrip.Items)
             {
                 if (item.GetType() == typeof(ToolStripSeparator)) continue;
@@ -301,8 +319,29 @@
         }
 
         /// <summary>
+        /// These helpers add one control to LogicalLayout. All values are logical 96-DPI pixels.
+        /// </summary>
+        private void RecordSize(Control control, Size size, Padding margin)
+        {
+            LogicalLayout.Add(new LogicalLayoutEntry { Target = control, LogicalSize = size, LogicalMargin = margin });
+        }
+        private void RecordHeight(Control control, int height)
+        {
+            LogicalLayout.Add(new LogicalLayoutEntry { Target = control, LogicalHeight = height });
+        }
+        private void RecordMargin(Control control, Padding margin)
+        {
+            LogicalLayout.Add(new LogicalLayoutEntry { Target = control, LogicalMargin = margin });
+        }
+        private void RecordSearchBoxSquare(Control control, Padding? margin = null)
+        {
+            LogicalLayout.Add(new LogicalLayoutEntry { Target = control, MatchesSearchBox = true, LogicalMargin = margin });
+        }
+
+        /// <summary>
         /// Records the design values at 96 DPI. A 31 x 31 toolbar button stays 31 x 31 at 96 DPI
-        /// and grows to about one and a half times that size at 144 DPI.
+        /// and grows to about one and a half times that size at 144 DPI. This is the only place
+        /// that holds logical measurements; a second call rebuilds the list from scratch.
         /// </summary>
         public void DefineDesignTimeControlSize()
         {
@@ -316,6 +355,54 @@
             ButtonSegment_Margins = new Padding(0, 6, 0, 6);
 
             SeperatorLabel_Margin = new Padding(3, 0, 3, 0);
+            ContextMenuItem_Padding = new Padding(0, 2, 0, 2);
+            CodexTextIn_Size = new Size(155, 23);
+
+            LogicalLayout.Clear();
+
+            RecordSize(CurrentPageTextBox, CurrentPageTextBox_Size, CurrentPageTextBox_Margins);
+            RecordSize(ToolBarSearchButton, ToolBarButton_Size, ToolBarButton_Margins);
+            // The minus, plus and fit zoom buttons have zero inner margins, so the three sit flush
+            // as one group, with 6-pixel outer margins only at the two ends.
+            RecordSize(ZoomMinusButton, ToolBarButton_Size, new Padding(6, 6, 0, 6));
+            RecordSize(ZoomPlusButton, ToolBarButton_Size, new Padding(0, 6, 0, 6));
+            RecordSize(ZoomPageWithHeight, ToolBarButton_Size, new Padding(0, 6, 6, 6));
+            // Segment buttons take the full toolbar size but have zero left and right margins, and
+            // the button before each one also has a zero right margin, so the two touch.
+            RecordSize(SaveButton, ToolBarButton_Size, new Padding(6, 6, 0, 6));
+            RecordSize(SaveButtonSegment, ToolBarButton_Size, ButtonSegment_Margins);
+            RecordSize(PrintButton, ToolBarButton_Size, new Padding(6, 6, 0, 6));
+            RecordSize(PrintButtonSegment, ToolBarButton_Size, ButtonSegment_Margins);
+            RecordSize(DeleteMenuButton, ToolBarButton_Size, ButtonSegment_Margins);
+
+            RecordMargin(SepertorLabel1, SeperatorLabel_Margin);
+            RecordMargin(SepertorLabel2, SeperatorLabel_Margin);
+            RecordMargin(SepertorLabel3, SeperatorLabel_Margin);
+            RecordMargin(SepertorLabel4, SeperatorLabel_Margin);
+            RecordSize(WordButton, new Size(44, 31), ToolBarButton_Margins);
+            RecordSize(CodexButton, new Size(44, 31), ToolBarButton_Margins);
+            RecordSize(CopyButton, new Size(119, 31), new Padding(6, 6, 0, 6));
+            RecordSize(CompareButton, new Size(119, 31), new Padding(6, 6, 0, 6));
+            RecordSize(CompareButton2, new Size(119, 31), new Padding(6, 6, 20, 6));
+            RecordSize(codexBackToCurrent, new Size(42, 31), new Padding(6, 6, 6, 6));
+
+            // Both toolbar rows are 43 logical pixels high, which is a 31-pixel button plus its
+            // 6-pixel top and bottom margins.
+            RecordHeight(tableLayoutPanel1, 43);
+            RecordHeight(tableLayoutPanel3, 43);
+            RecordHeight(panel1, 30);
+            RecordMargin(label6, new Padding(3, 0, 3, 0));
+            RecordMargin(label8, new Padding(3, 0, 3, 0));
+
+            // Search panel.
+            RecordMargin(label2, new Padding(3, 8, 3, 0));
+            RecordSize(SearchCloseButton, new Size(24, 24), new Padding(12, 8, 12, 3));
+            RecordSearchBoxSquare(CodexTextInSearchButton);
+            RecordSearchBoxSquare(CodexTextInClearButton);
+            RecordMargin(SearchResultLabel, new Padding(12, 0, 3, 0));
+            RecordSearchBoxSquare(SearchUp, new Padding(0, 0, 4, 0));
+            RecordSearchBoxSquare(SearchDown, new Padding(4, 0, 0, 0));
+            RecordMargin(elementHost_list, new Padding(12, 12, 12, 12));
         }
         /// <summary>
         /// Picks the bitmap from the form's DeviceDpi in bands. 96 to 125 gives the 32 icon, 126 to
@@ -402,94 +489,83 @@
         }
 
         /// <summary>
-        /// Resizes every toolbar, search and menu control from the logical base values.
-        /// SuspendLayout and ResumeLayout batch the changes, so the table layouts rearrange once
-        /// instead of after every assignment.
+        /// Returns each direct parent of a recorded control once. SuspendLayout acts only on the
+        /// control it is called on, so these panels have to be suspended along with the form.
+        /// </summary>
+        private List<Control> GetLogicalLayoutContainers()
+        {
+            return LogicalLayout.Select(entry => entry.Target.Parent)
+                .Where(parent => parent != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scales one recorded entry to the current DPI. searchBoxHeight is already in device
+        /// pixels and is used as it is.
+        /// </summary>
+        private void ApplyLogicalLayout(LogicalLayoutEntry entry, int searchBoxHeight)
+        {
+            if (entry.MatchesSearchBox)
+            {
+                entry.Target.Size = new Size(searchBoxHeight, searchBoxHeight);
+            }
+            else if (entry.LogicalSize.HasValue)
+            {
+                entry.Target.Size = CodexDPISize(entry.LogicalSize.Value);
+            }
+            else if (entry.LogicalHeight.HasValue)
+            {
+                entry.Target.Height = LogicalToDeviceUnits(entry.LogicalHeight.Value);
+            }
+
+            if (entry.LogicalMargin.HasValue)
+            {
+                entry.Target.Margin = CodexDPIPading(entry.LogicalMargin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scales every control in LogicalLayout and the context menus to the current DPI. The
+        /// form and the panels that hold the controls are suspended meanwhile, so the table
+        /// layouts rearrange at the end instead of after every assignment.
         /// </summary>
         public void AdjustDPI()
         {
             
             SuspendLayout();
+            // The search box is sized, and its height read back, while its own parent can still
+            // react; suspending the panels first could change the height the buttons follow.
+            this.CodexTextIn.Size = CodexDPISize(CodexTextIn_Size);
+            int t_height = CodexTextIn.Size.Height;
+
+            List<Control> containers = GetLogicalLayoutContainers();
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+
             WordButton.Image = GetIcon_Word(this.DeviceDpi);
             CodexButton.Image = GetIcon_Codex(this.DeviceDpi);
-            this.CurrentPageTextBox.Size = CodexDPISize(CurrentPageTextBox_Size);
-            this.CurrentPageTextBox.Margin = CodexDPIPading(CurrentPageTextBox_Margins);
-            this.ToolBarSearchButton.Size = CodexDPISize(ToolBarButton_Size);
-            this.ToolBarSearchButton.Margin = CodexDPIPading(ToolBarButton_Margins);
-            this.ZoomMinusButton.Size = CodexDPISize(ToolBarButton_Size);
-            // The minus, plus and fit zoom buttons have zero inner margins, so the three sit flush
-            // as one group, with 6-pixel outer margins only at the two ends.
-            this.ZoomMinusButton.Margin = CodexDPIPading(6,6,0,6);
-            this.ZoomPlusButton.Size = CodexDPISize(ToolBarButton_Size);
-            this.ZoomPlusButton.Margin = CodexDPIPading(0, 6, 0, 6);
-            this.ZoomPageWithHeight.Size = CodexDPISize(ToolBarButton_Size);
-            this.ZoomPageWithHeight.Margin = CodexDPIPading(0, 6, 6, 6);
-
-            this.SaveButton.Size = CodexDPISize(ToolBarButton_Size);
-            this.SaveButton.Margin = CodexDPIPading(6, 6, 0, 6);
-            this.PrintButton.Size = CodexDPISize(ToolBarButton_Size);
-            this.PrintButton.Margin = CodexDPIPading(6, 6, 0, 6);
-            // Segment buttons take the full toolbar size but have zero left and right margins, and
-            // the button before each one also has a zero right margin, so the two touch.
-            this.SaveButtonSegment.Size = CodexDPISize(ToolBarButton_Size);
-            this.SaveButtonSegment.Margin = CodexDPIPading(ButtonSegment_Margins);
-            this.PrintButtonSegment.Size = CodexDPISize(ToolBarButton_Size);
-            this.PrintButtonSegment.Margin = CodexDPIPading(ButtonSegment_Margins);
-            this.DeleteMenuButton.Size = CodexDPISize(ToolBarButton_Size);
-            this.DeleteMenuButton.Margin = CodexDPIPading(ButtonSegment_Margins); 
-    
-
-            this.SepertorLabel1.Margin = CodexDPIPading(SeperatorLabel_Margin);
-            this.SepertorLabel2.Margin = CodexDPIPading(SeperatorLabel_Margin);
-            this.SepertorLabel3.Margin = CodexDPIPading(SeperatorLabel_Margin);
-            this.SepertorLabel4.Margin = CodexDPIPading(SeperatorLabel_Margin);
-            this.WordButton.Margin = CodexDPIPading(ToolBarButton_Margins);
-            this.WordButton.Size = CodexDPISize(44, 31);
-            this.CodexButton.Margin = CodexDPIPading(ToolBarButton_Margins);
-            this.CodexButton.Size = CodexDPISize(44, 31);
-            this.CopyButton.Size = CodexDPISize(119, 31);
-            this.CopyButton.Margin = CodexDPIPading(6, 6, 0, 6);
-            this.CompareButton.Size = CodexDPISize(119, 31);
-            this.CompareButton.Margin = CodexDPIPading(6, 6, 0, 6);
-            this.CompareButton2.Size = CodexDPISize(119, 31);
-            this.CompareButton2.Margin = CodexDPIPading(6, 6, 20, 6);
-            this.codexBackToCurrent.Size = CodexDPISize(42, 31);
-            this.codexBackToCurrent.Margin = CodexDPIPading(6, 6, 6, 6);
-            
-            // Both toolbar rows are 43 logical pixels high, which is a 31-pixel button plus its
-            // 6-pixel top and bottom margins.
-            this.tableLayoutPanel1.Height = LogicalToDeviceUnits(43);
-            this.tableLayoutPanel3.Height = LogicalToDeviceUnits(43);
-            
-            this.label6.Margin = CodexDPIPading(3, 0, 3, 0);
-            this.label8.Margin = CodexDPIPading(3, 0, 3, 0);
-            this.panel1.Height= LogicalToDeviceUnits(30);
-            this.label2.Margin = CodexDPIPading(3, 8, 3, 0);
-            this.SearchCloseButton.Size  = CodexDPISize(24, 24);   
-            this.SearchCloseButton.Margin = CodexDPIPading(12, 8, 12, 3);   
-            this.CodexTextIn.Size = CodexDPISize(155, 23);
-            // The search buttons use the text box height read back after sizing, which is already
-            // in device pixels. They are therefore built with new Size rather than scaled a second
-            // time, and end up as squares matching the box.
-            int t_height = CodexTextIn.Size.Height;
-            this.CodexTextInSearchButton.Size = new Size(t_height, t_height);
-            this.CodexTextInClearButton.Size = new Size(t_height, t_height);
-            this.SearchResultLabel.Margin = CodexDPIPading(12, 0, 3, 0);
-            this.SearchUp.Size = new Size(t_height, t_height);
-            this.SearchUp.Margin = CodexDPIPading(0, 0, 4, 0);
-            this.SearchDown.Size = new Size(t_height, t_height);
-            this.SearchDown.Margin = CodexDPIPading(4, 0, 0, 0);
-            this.elementHost_list.Margin = CodexDPIPading(12, 12, 12, 12);
+            foreach (LogicalLayoutEntry entry in LogicalLayout)
+            {
+                ApplyLogicalLayout(entry, t_height);
+            }
 
             // Context menu items are padded with the same DPI scaling before layout resumes.
             this.AdjustContextMenuStrip(DocumentcontextMenuStrip1);
             this.AdjustContextMenuStrip(SaveDocumentContextMenu);
             this.AdjustContextMenuStrip(PrintcontextMenu);
             this.AdjustContextMenuStrip(ZoomContextMenu);
-            this.AdjustContextMenuStrip(SaveDocumentContextMenu);
             this.AdjustContextMenuStrip(contextMenuStripForSaveAndDelete);
             this.AdjustContextMenuStrip(contextMenuOnLinks);
             this.AdjustContextMenuStrip(contextMenuAttachments);
+
+            // The panels resume before the form, so the form arranges panels of final size.
+            foreach (Control container in containers)
+            {
+                container.ResumeLayout();
+            }
             ResumeLayout();
         }
 
